When too many sounds play at once, the game should drop the extra sound and carry on. Today, starting a playback past the platform's limit throws at the caller, and hitting that limit while creating a playback marks the file as unreadable and mutes it until the game restarts. A brief overload should cost one playback, not the sound itself, and the log should say what happened.

MonoGame allows only so many sound effects to play at the same time and signals the excess with InstancePlayLimitException, chiefly when an instance is started. Nothing here treats that as a case of its own. MonoSoundInstance.Play forwards straight to instance.Play(), so the exception travels up to whoever wanted a sound effect. In CreateInstance, the only failure told apart is missing audio hardware. Anything else thrown while a playback is being created lands in the general catch, which sets _failed and logs "Son illisible". Since the method tests _failed on entry, that source is then out of use for good.

The cause is that a temporary condition is handled like a permanent one. A missing device or a corrupt file will fail again on the next attempt, so giving up makes sense. A full set of voices clears as soon as another sound ends. I therefore give InstancePlayLimitException its own catch ahead of the general one, leaving both flags alone, and I catch the same exception in Play. Dropping _failed from the general catch would also keep the source alive, but a broken file would then be tried again and logged on every playback. Catching every exception in Play would be too broad as well, because it would hide real faults such as playing a disposed instance.

Take a source whose _failed is false and whose CreateInstance call meets the limit. Under the present lines, _failed becomes true, the log blames an unreadable file, and every later call returns null. Under the new lines, that call still returns null, but _failed stays false and the next call tries again. Now take an instance that is started when no voice is free. Today Play throws InstancePlayLimitException; afterwards Play returns normally, the sound is not heard, and the instance should still report itself as stopped, so the caller can start it again later.

I log both cases at debug level, because a busy scene can reach the limit many times in a row and a warning for each would drown the useful ones. The message from CreateInstance carries the path. The one from Play does not, since the instance wraps only the MonoGame object, and I would rather not widen its constructor for a debug line. The summary of CreateInstance lists the reasons for a null result, so it has to gain this one and say that it concerns that call alone. Music goes through the same source class as sounds, so a track started at the limit is skipped too; whether the music code tries again on a stopped instance still has to be checked.

A test should pin down that a limit failure in CreateInstance yields null and leaves the next call able to succeed, while an unreadable file still disables its source after one attempt. For Play, it should check that the limit exception does not escape and that any other exception still does. Forcing the limit probably needs a real audio device and many simultaneous instances, so this may have to be a manual check.

@@ -30,7 +30,10 @@
 
     private bool _failed;
 
-    /// <summary>A playback, or null when the sound can't play (no audio device, an unreadable file).</summary>
+    /// <summary>
+    /// A playback, or null when the sound can't play: no audio device, an unreadable file or, for
+    /// that call only, too many sounds at once.
+    /// </summary>
     public override GameAudioInstance? CreateInstance()
     {
         if (_sansAudio || _failed)
@@ -50,8 +53,14 @@
             _sansAudio = true;
             ApplicationContext.Context.Value?.Logger.LogWarning("Pas de sortie audio : le jeu reste muet ({Message})", exception.Message);
         }
+        catch (InstancePlayLimitException exception)
+        {
+            // Temporary: the source stays usable and the next call tries again.
+            ApplicationContext.Context.Value?.Logger.LogDebug("Trop de sons à la fois : {Son} n'est pas joué ({Message})", _path, exception.Message);
+        }
         catch (Exception exception)
         {
+            // Anything else would most likely fail again, so this source gives up.
             _failed = true;
             ApplicationContext.Context.Value?.Logger.LogWarning(exception, "Son illisible : {Son}", _path);
         }
@@ -122,7 +131,22 @@
         _ => AudioInstanceState.Stopped,
     };
 
-    public override void Play() => instance.Play();
+    /// <summary>
+    /// Starts or resumes the playback. When the platform already plays as many sounds as it can,
+    /// this one is skipped; it can be played again later.
+    /// </summary>
+    public override void Play()
+    {
+        try
+        {
+            instance.Play();
+        }
+        catch (InstancePlayLimitException exception)
+        {
+            // One sound too many must not interrupt the game.
+            ApplicationContext.Context.Value?.Logger.LogDebug("Trop de sons à la fois : lecture ignorée ({Message})", exception.Message);
+        }
+    }
 
     public override void Pause() => instance.Pause();
 
